A rotation tween always takes the shortest arc, so it can never turn a transform more than 180 degrees, and a full spin back to the starting rotation shows no movement. Let callers ask for whole additional turns about an axis, ending at the same rotation; existing tweens must behave as they do now.

The rotation applied at each step comes only from slerp between StartRotation and EndRotation at Value. Two orientations do not say how many times the object went round on the way, and the class takes the shortest arc by design. So if both rotations are the identity, every step writes the identity and nothing moves. If the end is 270 degrees about z, the transform goes 90 degrees backwards instead, and at Value 0.5 it stands at -45 degrees.

The missing information has to come from the caller, so I add ExtraTurns and TurnAxis to RotationSettings. A flag for the longer arc would be the obvious alternative, but it has no defined axis when start and end coincide, which is exactly the full-spin case, and it cannot express two turns. A whole number of turns with an explicit axis covers both. I compose the spin after the interpolated rotation, by multiplying on the right, so the axis is in the transform's own space and works the same for Space.Global and Space.Local.

With identity to identity, one extra turn and the z axis, Value 0.25 gives 90 degrees and Value 0.5 gives 180. For the 270 degree case, one extra turn about z gives -45 + 180 = 135 degrees at Value 0.5, which is the long way round. At Value 1 the spin is a multiple of 360 degrees, so the transform ends at EndRotation apart from float rounding. A negative count spins the other way, and an ease that overshoots carries the spin past the end along with the arc.

The parchment's scroll tweens fill a fresh settings struct and know nothing of these fields, so ExtraTurns is 0 there and the spin is skipped entirely. A zero TurnAxis has no meaning with turns requested, so the comment requires a real one. A test should pin the quarter and half points of a full spin, the end rotation, a negative count, and unchanged results with ExtraTurns at 0. It should compare rotations by angle, since the quaternion's sign may flip after a full turn.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Turns a transform from StartRotation to EndRotation along the shortest arc, in world or
-	/// local space. Value runs from 0 to 1 (eased).
+	/// local space, plus any whole ExtraTurns about TurnAxis on the way. Value runs from 0 to 1
+	/// (eased).
 	/// </summary>
 	public class RotationTween : Tween
 	{
@@ -21,6 +22,18 @@
 			public Quaternion StartRotation;
 			public Quaternion EndRotation;
 			public Space Space;
+
+			/// <summary>
+			/// Whole turns made on top of the shortest arc; negative turns the other way, 0 for none.
+			/// The tween still ends at EndRotation.
+			/// </summary>
+			public int ExtraTurns;
+
+			/// <summary>
+			/// Axis of the extra turns, in the transform's own space. Must not be zero if ExtraTurns
+			/// is set; ignored otherwise.
+			/// </summary>
+			public Vector3 TurnAxis;
 
 			/// <summary>
 			/// Duration, delay, ease and callbacks; ValueStart and ValueEnd are ignored.
@@ -45,6 +58,12 @@
 				return;
 
 			Quaternion rotation = slerp(m_rotationSettings.StartRotation, m_rotationSettings.EndRotation, Value);
+			if (m_rotationSettings.ExtraTurns != 0)
+			{
+				float spinAngle = 360f * m_rotationSettings.ExtraTurns * Value;
+				rotation = rotation * Quaternion.AngleAxis(spinAngle, m_rotationSettings.TurnAxis);
+			}
+
 			if (m_rotationSettings.Space == Space.Global)
 				transform.rotation = rotation;
 			else
